Every new pilot begins in the same place: zone 10, docked at hub 100, at position (0, 40, 0), whichever faction they join. Let whoever creates a default pilot choose the starting hub, zone and position, so that factions or scenarios can start pilots elsewhere. Anyone who states no preference must still get today's start, and the stored profile must keep its present shape.

CreateDefault accepts a pilot id, a callsign, a faction id and an optional frame role, but the starting location is not among its inputs. The body writes LastSpaceportHubId as 100, ActiveZoneId as 10 and Position as (0, 40, 0) directly. A pilot of faction 1 and a pilot of faction 2 therefore begin at the same dock, and the only place those numbers exist is inside the constructor call and in the prose of the summary.

Since this is a record, a caller can already override the three values afterwards with a with expression. That works, but each caller has to know which three members together make up a start, and forgetting one leaves a pilot docked at one hub while standing in another zone. Having the factory ask for them puts the three side by side. I don't want to map faction ids to hubs in here: nothing in this method says which hub belongs to which faction, and that is probably world data that lives elsewhere. Optional trailing parameters leave that decision with the caller.

Existing calls pass three or four leading arguments, so the new parameters have to come after frameRoleId and carry defaults. The hub and zone can default to constants. A Vector3 built from components cannot be a compile-time constant, so the position is a nullable parameter that falls back to a static readonly value. Null is also the right marker for "not given", because Vector3.Zero is a legitimate position and must not be mistaken for an absent one. The constants and the static field are not instance members, so they add nothing to a saved profile, and CurrentSchemaVersion stays at 2.

For example, CreateDefault(7, "Vega", 2) gives hub 100, zone 10 and (0, 40, 0) now, and gives exactly that afterwards. Adding startingHubId 200, startingZoneId 20 and startingPosition (5, 40, 5) does not compile at present; with the new parameters it yields a profile holding those three values, still with identity orientation and zero war contribution. Passing only startingZoneId 20 gives zone 20 with hub 100 and (0, 40, 0), which is probably not a sensible combination. I can't judge that here without knowing which hubs lie in which zone, so the remarks say the three describe one place and are not checked against each other.

A test should pin the unchanged start for a call without location arguments, the full override, and an explicit Vector3.Zero surviving rather than turning into the default position. I leave orientation alone: identity is a reasonable facing anywhere, and a with expression covers the rare exception. The summary also needs rewording, because it states zone, hub and position as fixed facts, and that is only true when no start is given.

@@ -106,16 +106,34 @@
     /// <summary>Current schema version.</summary>
     public const int CurrentSchemaVersion = 2;
 
+    /// <summary>Hub a fresh pilot is docked at when no other is given.</summary>
+    public const uint DefaultStartingHubId = 100;
+
+    /// <summary>Zone a fresh pilot starts in when no other is given.</summary>
+    public const uint DefaultStartingZoneId = 10;
+
+    /// <summary>Position a fresh pilot starts at when no other is given.</summary>
+    public static readonly Vector3 DefaultStartingPosition = new(0, 40, 0);
+
     /// <summary>
     /// Creates a fresh, never-logged-in pilot record with sensible defaults:
-    /// level 1, no items, start in zone 10 docked at hub 100, position
-    /// (0, 40, 0), identity orientation.
+    /// level 1, no items, identity orientation. Unless a start is given, the
+    /// pilot is in zone 10 docked at hub 100, position (0, 40, 0).
     /// </summary>
+    /// <remarks>
+    /// Starting hub, zone and position describe one place, so callers that
+    /// move the start should pass all three. They are stored as given and
+    /// not checked against each other; each one left out falls back to its
+    /// own default.
+    /// </remarks>
     public static PilotPersistentProfile CreateDefault(
         ulong pilotId,
         string callsign,
         byte factionId,
-        byte frameRoleId = 1) => new(
+        byte frameRoleId = 1,
+        uint startingHubId = DefaultStartingHubId,
+        uint startingZoneId = DefaultStartingZoneId,
+        Vector3? startingPosition = null) => new(
             SchemaVersion: CurrentSchemaVersion,
             PilotId: pilotId,
             Callsign: callsign,
@@ -140,9 +158,9 @@
             EquippedItems: Array.Empty<PersistentItemRecord>(),
             CargoItems: Array.Empty<PersistentItemRecord>(),
             WarehouseItems: Array.Empty<PersistentItemRecord>(),
-            LastSpaceportHubId: 100,
-            ActiveZoneId: 10,
-            Position: new Vector3(0, 40, 0),
+            LastSpaceportHubId: startingHubId,
+            ActiveZoneId: startingZoneId,
+            Position: startingPosition ?? DefaultStartingPosition,
             Orientation: Quaternion.Identity,
             WarContributionPoints: 0,
             LastSavedUtc: DateTime.UtcNow);
